When screen ids are updated, the panel tree is rebuilt and the user's selection is thrown away: the Screens root is selected, then the Scripts root, whatever was selected before. Someone working on a panel deep in a folder has to find it again each time. After such an update, the selection should stay on the same panel or folder. If that node no longer exists, the nearest folder above it that still exists should be selected. The root folders should be selected as today only when there is nothing to keep. Other tree rebuilds should behave as they do now.

The handler for UpdateScreenIDsEvent calls InitializePanelItem(true) and then raises the property change for ModuleData. The true is where the selection gets lost. It asks InitializePanelItem to select on initialise, and that method only knows how to select root folders: first the Screens root right after it is loaded, then the Scripts root a little later. Nothing in that path looks at what was selected before the event arrived.

That behaviour makes sense for a first load, where there is no earlier selection. It makes little sense for an id update. The project is the same, the tree is mostly the same, and only numbers have moved. The user was on some node and ends up on the Scripts root, which has no connection with what they were doing.

Simply passing false is tempting and would be one word. It would leave the selection alone, which is right as long as the selected node is still part of the tree. But the update may leave the data access service with different node objects, or with the selected panel removed, and then the selection would point at a node that is no longer shown. I want the selection confirmed against the current trees, not merely left untouched.

So I give InitializePanelItem a second optional argument, keepSelection, defaulting to false, and let only the id update handler pass true for it. The other parts of the view model call InitializePanelItem(true) after a paste and InitializePanelItem(true) or InitializePanelItem(false) elsewhere. Those calls still compile and, with the default, take the same path as today. I leave the other event-driven rebuild alone, because it may run in the middle of a larger operation that still relies on the selection; that would have to be checked before it changed.

The lookup happens at the start of InitializePanelItem, before any root is selected. The order matters, because ClearAndAddToSelectedItems with the Screens root would replace the very selection I want to read. The result goes into keptItem, and selectRoots is true only if selectOnInitialize is true and keptItem is null. Both root selections test selectRoots, so neither fires when there is something to keep, and both fire exactly as now when there is not.

To find the node I ask the data access service for the tree that belongs to the selected item's type, through CommonHelper.Parse, and search there. I do not search ModuleData, because roots are only appended to that collection when it does not already contain them. If a root were ever a new object, the old one would stay in the collection and a search could land on a stale node. The service is the same source the rebuild itself loads its roots from.

A panel is looked up by its PanelId, and the Type has to match as well. An id on its own is not quite enough, since a number can be reused for something of another kind. The id is read from the selected node at the time of the event, so the result depends on that node having followed the renumbering. The id-changing handling in this view model probably takes care of that; if a stale node kept an old number that now belongs to another panel of the same type, the wrong panel would be selected. I accept that limit, because the node carries no better key that I am sure of.

A folder has no id to search by in this code, so I use its path from TreeModelHelper.GetFolderPath, with the trailing backslash trimmed. The same path also serves a panel that is gone, because for a panel it is the path of the folder that holds it. FindNearestFolder tries the full path, cuts off the last segment and tries again until a folder is found. If no part of the path matches, it returns the root of that tree, which is still closer to the user's place than the Scripts root.

Take a selected panel with PanelId 12 and Type Generic in Screens\Folder1. Today the event leads to InitializePanelItem(true), the Screens root is selected, then the Scripts root, and the selection ends on Scripts. With the new code FindPanelInTree finds panel 12 with an equal type, selectRoots is false, both root selections are skipped, and panel 12 is selected once the roots are in place.

Now take a selected folder Screens\Folder1\Folder2 that no longer exists after the update, while Folder1 does. Today that also ends on the Scripts root. In the new code the lookup for Screens\Folder1\Folder2 gives nothing, the path becomes Screens\Folder1, that folder is found, and it is selected. If Folder1 is gone too, the path shrinks to Screens and the search ends at the root of that tree.

The kept node is selected after the four SetModuleData calls and before UpdateButtonsProperty, so ModuleData is filled first and the button state is computed from the restored selection. I always go through ClearAndAddToSelectedItems, even when the very same object is found. With several nodes selected, only the one held in mSelectedItem is kept. That leaves one selected node that is known to be in the tree, rather than companions that nobody has checked, and the present code does not keep a multiple selection through this event either.

There are cases with nothing to keep. With no project loaded, the lookup is not attempted, since the trees are about to be cleared. With no selected item, or no tree for its type, keptItem is null and the two roots are selected as before. One difference remains in the early returns: if a later root turns out not to be a folder model, the method stops before the restore, so the selection stays on the old node instead of having moved to the Screens root. I find that acceptable, because the rebuild is incomplete then anyway, and I say so in the comment.

The comments have to follow. The handler's comment says that the tree is rebuilt with the root folders selected, which is no longer true in general. The comment in InitializePanelItem ties the two root selections to selectOnInitialize alone, and the file header describes the method without any word on selection. I adjust all three so that a reader is not misled about when the roots are selected.

Tests should publish UpdateScreenIDsEvent with a stubbed data access service and check the resulting selection: the same panel when its id and type are still there, the replacement object when the tree holds a new node for them, and the parent folder when the panel is gone or an equal id belongs to another type. A nested folder whose parent is also missing should land on the next folder up, and on the tree root when no folder is left. Two more cases guard what stays: without a selection the Screens and Scripts roots are selected in that order, and InitializePanelItem(true) alone still selects them even when a panel was selected.

@@ -3,7 +3,9 @@
  * trees, and creates new panels and folders. InitializeEvent subscribes handlers to aggregator and
  * service events; each handler looks up a tree node through TreeModelHelper and the data access
  * service, then changes the selection, a label or a panel id. InitializePanelItem reloads the root
- * folders into the Root*Data properties and ModuleData, which the lookups here search. NewPanel
+ * folders into the Root*Data properties and ModuleData, which the lookups here search. It can
+ * select the root folders, or keep the current selection by finding the selected node, or the
+ * nearest folder above it, in the trees that the data access service returns. NewPanel
  * and NewFolder show a dialog, publish an add event, then push a PanelTreeModelUndoableCommand
  * onto UndoRedoStack and activate the universe view. The handlers and commands all read the shared
  * mSelectedItem.
@@ -60,12 +62,14 @@
                 this.copyPasteGroup.PrePasteEvent += this.OnCopyPasteGroupPrePasteEvent;
             }
 
-            // After screen ids change, the tree is rebuilt with the root folders selected.
+            // After screen ids change, the tree is rebuilt and the selection stays on the node it
+            // was on, or moves to the nearest folder above it that still exists. The root folders
+            // are selected only when there is no node to keep.
             // ModuleData is then raised explicitly, because the rebuild may keep the same
             // collection instance and bound views would otherwise not refresh.
             this.eventAggregator.GetEvent<UpdateScreenIDsEvent>().Subscribe(e =>
             {
-                this.InitializePanelItem(true);
+                this.InitializePanelItem(selectOnInitialize: true, keepSelection: true);
                 this.OnPropertyChanged(() => ModuleData);
             });
             this.eventAggregator.GetEvent<UpdateScreenFolderCount>().Subscribe(e =>
@@ -273,13 +277,25 @@
         /// <summary>
         /// Updates the Panel Treeview items based on current project
         /// </summary>
-        private void InitializePanelItem(bool selectOnInitialize = true)
-        {
+        private void InitializePanelItem(bool selectOnInitialize = true, bool keepSelection = false)
+        {
+            // With keepSelection, the node to keep is looked up before anything else, because
+            // selecting a root folder below would replace the selection that is read here. Without
+            // a loaded project there are no trees to search, so nothing is kept.
+            IUniverseItem keptItem = null;
+            if (keepSelection && this.ProjectLoaded)
+            {
+                keptItem = this.FindSelectedItemInTree();
+            }
+
+            // A kept node takes precedence over the root folders.
+            bool selectRoots = selectOnInitialize && keptItem == null;
+
             // Roots are loaded in the order Screen, Content, Script, Keypad. If any of them is not
             // a folder model, the method returns at once: later roots keep their old values, and
-            // ModuleData filling and UpdateButtonsProperty are skipped. With selectOnInitialize,
-            // ClearAndAddToSelectedItems is called first with the Screens root and later with the
-            // Scripts root.
+            // ModuleData filling, selecting the kept node and UpdateButtonsProperty are skipped.
+            // With selectRoots, ClearAndAddToSelectedItems is called first with the Screens root
+            // and later with the Scripts root.
             if (this.ProjectLoaded)
             {
                 var rootModel = this.dataAccessService.GetTreeModel(ScreenDesignItemType.Screen) as
@@ -289,7 +305,7 @@
                     return;
                 }
                 this.RootScreensData = rootModel;
-                if (selectOnInitialize)
+                if (selectRoots)
                 {
                     this.ClearAndAddToSelectedItems(rootModel as IUniverseItem);
                 }
@@ -310,7 +326,7 @@
                 }
                 this.RootScriptsData = rootModel;
 
-                if (selectOnInitialize)
+                if (selectRoots)
                 {
                     this.ClearAndAddToSelectedItems(rootModel as IUniverseItem);
                 }
@@ -347,7 +363,86 @@
             this.SetModuleData(this.RootScriptsData);
             this.SetModuleData(this.RootKeypadData);
 
+            // The kept node is selected once all roots are in place, and before the buttons are
+            // updated. It becomes the only selected node, even if several were selected before.
+            if (keptItem != null)
+            {
+                this.ClearAndAddToSelectedItems(keptItem);
+            }
+
             this.UpdateButtonsProperty();
+        }
+
+        /// <summary>
+        /// Finds the selected node in the current project's trees. If the node is gone, the
+        /// nearest folder above it is returned instead.
+        /// </summary>
+        private IUniverseItem FindSelectedItemInTree()
+        {
+            // The tree comes from the data access service and not from ModuleData, because
+            // ModuleData still holds the roots of the previous load at this point. Null is
+            // returned when nothing is selected or the selected type has no tree.
+            ITreeModel selectedItem = this.mSelectedItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+
+            var treeModel = this.dataAccessService.GetTreeModel(CommonHelper.Parse(selectedItem.Type)) as ITreeModel;
+            if (treeModel == null)
+            {
+                return null;
+            }
+
+            var selectedPanel = selectedItem as IPanelTreeModel;
+            if (selectedPanel != null)
+            {
+                var panelItem = this.FindPanelInTree(treeModel, selectedPanel);
+                if (panelItem != null)
+                {
+                    return panelItem;
+                }
+            }
+
+            // For a folder this is its own path; for a panel it is the path of the folder that
+            // holds it.
+            return this.FindNearestFolder(treeModel, TreeModelHelper.GetFolderPath(selectedItem).TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// Finds the panel with the id and type of the selected panel.
+        /// </summary>
+        private IUniverseItem FindPanelInTree(ITreeModel treeModel, IPanelTreeModel selectedPanel)
+        {
+            // The type is compared too, so that an id now used by another kind of panel is not
+            // taken for the selected one.
+            var panelItem = TreeModelHelper.GetPanel(treeModel, selectedPanel.PanelId) as IPanelTreeModel;
+            if (panelItem == null || !object.Equals(panelItem.Type, selectedPanel.Type))
+            {
+                return null;
+            }
+            return panelItem as IUniverseItem;
+        }
+
+        /// <summary>
+        /// Finds the folder at the path, or the nearest existing folder above it.
+        /// </summary>
+        private IUniverseItem FindNearestFolder(ITreeModel treeModel, string path)
+        {
+            // The last segment is cut off until a folder is found. For example,
+            // "Screens\Folder1\Folder2" is followed by "Screens\Folder1" and then "Screens". If
+            // nothing matches, the root of the tree is used.
+            while (!string.IsNullOrEmpty(path))
+            {
+                var folderItem = TreeModelHelper.GetFolder(treeModel, path) as IUniverseItem;
+                if (folderItem != null)
+                {
+                    return folderItem;
+                }
+                int separatorIndex = path.LastIndexOf('\\');
+                path = separatorIndex > 0 ? path.Substring(0, separatorIndex) : null;
+            }
+            return treeModel as IUniverseItem;
         }
 
         /// <summary>
